PackageWeight can only be read in a fixed unit by picking one of three properties by name. Code that learns the wanted unit at run time, such as a carrier that needs kilograms while another needs ounces, has to write its own branch on eWeightUnit every time. It also cannot easily produce a weight in a different unit. Callers should be able to ask for the weight in any eWeightUnit and get a converted weight back, using the same factors the class already applies. Existing construction with new PackageWeight() and the existing properties must keep working as they do today.

Today PackageWeight holds a WeightValue and a WeightUnit. It exposes three read-only conversions, WeightInLb, WeightInKg and WeightInOz, and each one branches on the stored unit. That works when the target unit is known while writing the code. When the target unit is itself an eWeightUnit value, held in a setting or handed in by a caller, nothing maps that value to the right property. Each caller then repeats an if/else chain over LBS, KG and OZ. Each copy is another place where a unit could be paired with the wrong property.

I want two small additions. The first is GetWeightIn(eWeightUnit), which returns the weight expressed in the requested unit. The second is ConvertTo(eWeightUnit), which returns a new PackageWeight holding that value tagged with the requested unit. GetWeightIn dispatches to the three existing properties and does no arithmetic of its own. That keeps the factors 2.2, 16 and 35.27 in one place, so they cannot drift apart. I could write a fresh nine-way table of factors, but it would duplicate the existing getters. It would also risk giving different answers from WeightInKg and the others for the same input.

The unmatched case needs a decision. Each property falls through to returning WeightValue when the stored unit is none of the three. I mirror that: a target unit other than LBS, KG or OZ makes GetWeightIn return WeightValue unchanged. ConvertTo with such a target produces a weight with that unit and the same number. This matches the class's current tolerance rather than adding an exception the class has never thrown.

ConvertTo needs a convenient way to build the result, so I add a constructor taking the value and the unit. Callers create the object with new PackageWeight() and then set properties. Adding any constructor would remove the implicit parameterless one, so I declare an explicit empty one next to it. DataContract serialization does not run constructors, and I add no DataMember, so the serialized shape stays WeightUnit and WeightValue only. ConvertTo returns a new instance and leaves this one untouched. That fits the way the class is used as a value carried on a container.

Some examples show the behaviour. Take a weight of 10 with WeightUnit KG. Today the caller must know to read WeightInLb to get 22, or WeightInOz to get 352.7. With the new method, GetWeightIn(eWeightUnit.LBS) returns 22, GetWeightIn(eWeightUnit.OZ) returns 352.7, and GetWeightIn(eWeightUnit.KG) returns 10. ConvertTo(eWeightUnit.OZ) yields a PackageWeight with WeightValue 352.7 and WeightUnit OZ.

There is an edge worth stating plainly. The factors are not mutually consistent: 35.27 / 16 is 2.204375, not 2.2. So chaining conversions does not round-trip exactly. The 10 kg converted to ounces and then read through WeightInLb gives 352.7 / 16 = 22.04375, whereas reading WeightInLb on the original gives 22. I leave the factors alone, because changing them would alter every existing result. The doc comment on GetWeightIn says it uses the same factors as the properties, so this behaviour is inherited and not new.

The class header comment lists what the type offers, so it needs one more sentence mentioning run-time unit selection and conversion. The per-property comments remain accurate. Nothing else in the file has to change. No existing member is renamed or has its behaviour altered.

Tests should pin down the following. GetWeightIn with each of the three targets equals the matching property for each of the three source units. A default-constructed instance still has the default unit and a value of 0. The two-argument constructor stores both arguments. ConvertTo returns a distinct instance and leaves the source's WeightValue and WeightUnit unchanged. The kg-to-oz-to-lb chain gives 22.04375, so that any later change to the factors is a visible decision.

@@ -1,18 +1,49 @@
 /*
  * Stores a weight as a value plus its unit and exposes it in pounds, kilograms and ounces through
  * get-only properties recomputed on each read. Those three lack DataMember, so only WeightUnit and
- * WeightValue serialize.
+ * WeightValue serialize. A weight can also be read in, or converted to, a unit chosen at run time
+ * using the same factors as those properties.
  */
 namespace AlteTra
 {
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.ralvovo.example/")]
     public class PackageWeight
     {
+        public PackageWeight()
+        {
+        }
+
+        /// <summary>
+        /// Creates a weight of the given value expressed in the given unit.
+        /// </summary>
+        public PackageWeight(double weightValue, eWeightUnit weightUnit)
+        {
+            this.WeightValue = weightValue;
+            this.WeightUnit = weightUnit;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public eWeightUnit WeightUnit { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double WeightValue { get; set; }
+
+        /// <summary>
+        /// Returns the weight expressed in targetUnit using the same factors as WeightInLb,
+        /// WeightInKg and WeightInOz. A target unit other than LBS, KG or OZ returns WeightValue
+        /// unchanged, as those properties do for an unmatched source unit.
+        /// </summary>
+        public double GetWeightIn(eWeightUnit targetUnit)
+        {
+            if (targetUnit == eWeightUnit.LBS)
+                return this.WeightInLb;
+            else if (targetUnit == eWeightUnit.KG)
+                return this.WeightInKg;
+            else if (targetUnit == eWeightUnit.OZ)
+                return this.WeightInOz;
+            else
+                return this.WeightValue;
+        }
 
         /// <summary>
         /// KG is multiplied by 2.2 and OZ divided by 16, so 10 kg gives 22 and 32 oz gives 2. Any
@@ -71,5 +102,13 @@
         }
 
 
+        /// <summary>
+        /// Returns a new PackageWeight holding this weight expressed in targetUnit, so 10 kg
+        /// converted to OZ gives 352.7 oz. This instance is left unchanged.
+        /// </summary>
+        public PackageWeight ConvertTo(eWeightUnit targetUnit)
+        {
+            return new PackageWeight(this.GetWeightIn(targetUnit), targetUnit);
+        }
     }
 }
